The session tests of the server only ever look at one signed-in session at a time. A server that put the values of every session into one common place, or that signed out more than the session being released, would still pass them. We need coverage for the same user holding two sessions at once: values and ObSession data stay separate, and ending one leaves the other working. Setting a value twice should also be covered, and so should a refused sign-in while a session is open. All existing checks must remain.

The session test signs in once, stores one value under PFacturasEmitidas, reads it back through a fresh Session that carries only the guid, and then does the same with an ObSession. That proves the value lives on the server and not in the client object. It does not prove that the value belongs to the session, because there is never a second session that could get in the way.

The gap is easiest to see with a deliberately bad server. Suppose it keeps one table of values by name and ignores the guid when storing and reading. Under the present lines, SetValue stores "1", GetValue returns "1", and the ObSession comes back with the Rfc "AAA010101AAA". Every value check in that test is satisfied, although the server is useless for two people working at once.

With two sessions open the same server is caught. The first session stores "1", the second stores "2" under the same name, and then the first is read. The bad server answers "2" where the test expects "1". The ObSession shows the same thing: the first must still give "AAA010101AAA" after the second has stored "BBB020202BBB".

I sign in both sessions with the same user, password and application on purpose. Login already takes the user and password and fills in a fixed application, so two calls differ in nothing the client sends. Only the guid can separate them, and this is the strictest form of the question. Using a different user would let a server that keys on the user name slip through, and it would need a second account that I would have to assume exists.

That makes the guids themselves worth an assertion. If the server handed back the existing session on a second sign-in, the value checks would fail in a confusing way, so the test first states that the two guids are not equal. I expect the server to create a session per sign-in, which is probably the intent of returning a guid at all, but this is a point where the test pins down something only implied so far.

Release needs the same treatment. The existing test releases its only session, and its comment says the same guid is no longer authorized afterwards. A server that cleared all sessions on Release would agree with that. The new case opens two, releases the first, and expects the first guid to be refused, the second to be accepted, and the second's value "2" still to be readable. It then releases the second and checks that this one is refused too, so the test does not end with a session nobody looked at.

Writing a value twice is a smaller gap of the same kind. Today each name is set once, so nothing says whether a second SetValue replaces the first or sits beside it. GetValue alone could hide that, because a store that appends and reads the latest entry would answer "2" correctly. GetValues is the sharper check: after setting "1" and then "2" I expect exactly one entry, PFacturasEmitidas=2. An appending store would list two and fail.

The refusal test has an equivalent blind spot. It asserts that a wrong password and an unknown user both give null, and that a random guid is not authorized, but no session is open while that happens. A server that dropped the user's session on a failed attempt would pass. I add a sign-in, another attempt with the wrong password, and a check that the open guid is still authorized. The three existing assertions stay in front, in their present order.

For the code itself, the repeated steps deserve small helpers. Signing in with the good account and checking for a guid would otherwise appear in every new case, so SignIn does both and returns the session. It also asserts that the session is not null first. At present a refused sign-in would surface in the session test as a null reference on session.guid; with the helper it becomes a plain assertion failure at the right spot. The check that the guid is not empty moves into the helper and still applies to the existing test.

Reading back through a session that holds only the guid is the other idea that recurs, and it matters enough to have a name. OnlyGuid builds that object, and the existing reads use it too, so the meaning is the same everywhere. NewObSession builds the ObSession with the session's guid, the test user and a given Rfc, with the same "dsl" value for GuidDSL as before. For the existing test it produces the same object as the inline initializer does today.

I consider opening the second session inside the existing test instead, and decide against it. That test makes a readable statement about one session from sign-in to release, and mixing in a second would blur which property failed. Separate facts named after the property each one checks give a clearer result when something breaks. A theory over several users is no better, since the point is that the user is the same.

These cases run against the shared server, so they should not disturb other tests. Each one signs in for itself and releases what it opened on the normal path. If an assertion fails midway a session is left behind, but its guid is its own and no other case here refers to it. I do not wrap the bodies in try and finally for that, as the existing test does not either and the extra nesting would cost more than it gives.

There are things I leave out. I do not assert what GetValue returns for a released session, because nothing near these lines says whether that is null or a fault, and a guess would freeze an accident. I also call GetValues only before any ObSession has been stored in a session, since whether such an entry shows up in that list would still have to be checked. The opening comment gains a sentence saying that some tests hold two sessions at once, so the purpose is clear to whoever reads it next.

@@ -4,7 +4,8 @@
  * with UseSSL switched on so that its log can be checked. Login builds a session for a fixed test
  * application and sends it through a new SecurityServicesClient on each call; a null answer means
  * the sign-in was refused. Session values are read back through a new Session that carries only
- * the guid, so they must be kept by the server and not by the client object.
+ * the guid, so they must be kept by the server and not by the client object. Some tests hold two
+ * sessions of the same user at once, so the server must also keep them apart by that guid.
  */
 using System;
 using System.ServiceModel;
@@ -43,6 +44,26 @@
             return new SecurityServicesClient(new BasicHttpBinding(), new EndpointAddress(saci.BaseUrl + "/SecurityServices"));
         }
 
+        /// <summary>Signs in with the good account; the sign-in must succeed and give a guid.</summary>
+        private Session SignIn()
+        {
+            Session session = Login(SaciHostFixture.User, SaciHostFixture.Password);
+            Assert.NotNull(session);
+            Assert.False(string.IsNullOrEmpty(session.guid));
+            return session;
+        }
+
+        /// <summary>A new Session with nothing but the guid, so that the server must know the rest.</summary>
+        private static Session OnlyGuid(Session session)
+        {
+            return new Session { guid = session.guid };
+        }
+
+        private static ObSession NewObSession(Session session, string rfc)
+        {
+            return new ObSession { Guid = session.guid, User = SaciHostFixture.User, ControlTagSaci = new ControlTagSaci { GuidDSL = "dsl", Rfc = rfc } };
+        }
+
         private Session Login(string user, string password)
         {
             return Security().Login(new Session
@@ -72,25 +93,77 @@
         [Fact]
         public void A_signed_in_session_keeps_its_values()
         {
-            Session session = Login(SaciHostFixture.User, SaciHostFixture.Password);
-            Assert.False(string.IsNullOrEmpty(session.guid));
+            Session session = SignIn();
             // Authorize accepts any feature guid for a signed-in session, so a random one must
             // pass.
             Assert.True(Security().Authorize(session.guid, Guid.NewGuid()));
 
             SessionServicesClient sessions = saci.Sessions();
-            Assert.Equal(SaciEntities.Sessions.Type.Addenda, sessions.GetSession(new Session { guid = session.guid }).aplication.type);
+            Assert.Equal(SaciEntities.Sessions.Type.Addenda, sessions.GetSession(OnlyGuid(session)).aplication.type);
             sessions.SetValue(session, "PFacturasEmitidas", "1");
-            Assert.Equal("1", sessions.GetValue(new Session { guid = session.guid }, "PFacturasEmitidas"));
+            Assert.Equal("1", sessions.GetValue(OnlyGuid(session), "PFacturasEmitidas"));
             // GetValues lists values as name=value, and only the one set above is there.
             Assert.Equal(new[] { "PFacturasEmitidas=1" }, sessions.GetValues(session));
 
-            sessions.SetValueObSession(session, "ObSession", new ObSession { Guid = session.guid, User = SaciHostFixture.User, ControlTagSaci = new ControlTagSaci { GuidDSL = "dsl", Rfc = "AAA010101AAA" } });
-            Assert.Equal("AAA010101AAA", sessions.GetValueObSession(new Session { guid = session.guid }, "ObSession").ControlTagSaci.Rfc);
+            sessions.SetValueObSession(session, "ObSession", NewObSession(session, "AAA010101AAA"));
+            Assert.Equal("AAA010101AAA", sessions.GetValueObSession(OnlyGuid(session), "ObSession").ControlTagSaci.Rfc);
 
             // After Release, the same guid is no longer authorized.
             Security().Release(session);
             Assert.False(Security().Authorize(session.guid, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void Two_sessions_of_the_same_user_keep_their_values_apart()
+        {
+            // Same user, password and application, so only the guid can tell the two apart.
+            Session first = SignIn();
+            Session second = SignIn();
+            Assert.NotEqual(first.guid, second.guid);
+
+            SessionServicesClient sessions = saci.Sessions();
+            sessions.SetValue(first, "PFacturasEmitidas", "1");
+            sessions.SetValue(second, "PFacturasEmitidas", "2");
+            Assert.Equal("1", sessions.GetValue(OnlyGuid(first), "PFacturasEmitidas"));
+            Assert.Equal("2", sessions.GetValue(OnlyGuid(second), "PFacturasEmitidas"));
+
+            sessions.SetValueObSession(first, "ObSession", NewObSession(first, "AAA010101AAA"));
+            sessions.SetValueObSession(second, "ObSession", NewObSession(second, "BBB020202BBB"));
+            Assert.Equal("AAA010101AAA", sessions.GetValueObSession(OnlyGuid(first), "ObSession").ControlTagSaci.Rfc);
+            Assert.Equal("BBB020202BBB", sessions.GetValueObSession(OnlyGuid(second), "ObSession").ControlTagSaci.Rfc);
+
+            Security().Release(first);
+            Security().Release(second);
+        }
+
+        [Fact]
+        public void Setting_a_value_again_replaces_it()
+        {
+            Session session = SignIn();
+            SessionServicesClient sessions = saci.Sessions();
+            sessions.SetValue(session, "PFacturasEmitidas", "1");
+            sessions.SetValue(session, "PFacturasEmitidas", "2");
+            Assert.Equal("2", sessions.GetValue(OnlyGuid(session), "PFacturasEmitidas"));
+            // One entry only: the old value must not stay in the list beside the new one.
+            Assert.Equal(new[] { "PFacturasEmitidas=2" }, sessions.GetValues(session));
+            Security().Release(session);
+        }
+
+        [Fact]
+        public void Releasing_one_session_leaves_the_other_signed_in()
+        {
+            Session first = SignIn();
+            Session second = SignIn();
+            SessionServicesClient sessions = saci.Sessions();
+            sessions.SetValue(second, "PFacturasEmitidas", "2");
+
+            Security().Release(first);
+            Assert.False(Security().Authorize(first.guid, Guid.NewGuid()));
+            Assert.True(Security().Authorize(second.guid, Guid.NewGuid()));
+            Assert.Equal("2", sessions.GetValue(OnlyGuid(second), "PFacturasEmitidas"));
+
+            Security().Release(second);
+            Assert.False(Security().Authorize(second.guid, Guid.NewGuid()));
         }
 
         [Fact]
@@ -100,6 +173,12 @@
             Assert.Null(Login(SaciHostFixture.User, "wrong"));
             Assert.Null(Login("nobody", SaciHostFixture.Password));
             Assert.False(Security().Authorize(Guid.NewGuid().ToString(), Guid.NewGuid()));
+
+            // A refused attempt must not end a session that the same user already has open.
+            Session open = SignIn();
+            Assert.Null(Login(SaciHostFixture.User, "wrong"));
+            Assert.True(Security().Authorize(open.guid, Guid.NewGuid()));
+            Security().Release(open);
         }
 
         [Fact]
